A cache handler request names every wanted object in one message, however many there are. Callers who want to ask for a large set in smaller portions must slice the revision ids, types and segments themselves and keep all three aligned. Let a request be divided into several smaller ones with a chosen maximum number of objects each, preserving order, repository and message version. The wire format must not change.

The message holds its objects as three separate arrays, RevIds, Types and Segments, next to the server and RepId that apply to all of them. The class comment speaks of per-object data types and segments, so position i in each array probably belongs to one object. Nothing here helps a caller who wants to send the request in portions. Such a caller has to cut three arrays at the same offsets and copy the repository fields and Version each time. A slip in one offset would pair a revision with another object's type or segment, and the result would still look like a well-formed message.

I want the message to do this itself, through a Split method that takes the maximum object count and returns a list of ordinary messages. The alternative is to have Serialize write several portions, but that would alter what goes over the stream, and the class comment is explicit that Serialize and Deserialize must change together. Producing separate messages leaves both methods alone. Each portion carries the same Version, so a version 0 request yields version 0 portions and not ones that fall back to the class default.

Take RevIds of 11, 12, 13, 14, 15 with five matching types and segments. Today the only thing on offer is the one message with all five. With a maximum of 2, Split gives three messages holding 11 and 12, then 13 and 14, then 15, each with its own types and segments. With a maximum of 10 it gives a single message with all five. The source message keeps its arrays, and the portions get fresh copies, so altering an array in one portion does not disturb the others. Server and RepId are handed over as they are.

The edges need a decision. A maximum of zero or less can never make progress, so it raises ArgumentOutOfRangeException. Arrays of different lengths cannot be divided meaningfully, so Split raises InvalidOperationException; I keep that check out of Serialize, where it could reject messages that are accepted today. An empty request gives an empty list, since there is nothing to ask for. I take the size of each portion from the count still remaining, not from start plus maximum, so a very large maximum cannot overflow the index. The three arrays have to be set before the call, which the method's comment should say.

A test should pin down the 2, 2, 1 division, including that types and segments follow their revision ids, and that Version 0 survives into every portion. It should also cover an exact multiple, such as four objects with a maximum of 2 giving two messages and no empty third, along with the empty request and both exceptions. I also want the class comment to state the alignment of the arrays, because the new method depends on it.

@@ -1,6 +1,8 @@
 /*
  * Carries a request for object data identified by a server, a repository id, revision ids,
  * per-object data types and segments, and writes or reads it over the Plastic binary stream.
+ * The same position in RevIds, Types and Segments describes the same object; Split relies on
+ * that to divide a large request into smaller ones.
  * Version 0 packs the server and repository id inside a RepositoryInfo record, while version 1
  * writes them directly. Everything after that point is shared by both versions. Deserialize
  * consumes fields in exactly the order Serialize emits them, so the two must change together.
@@ -28,6 +30,48 @@
         public long[] RevIds;
         public EnumDataType[] Types;
         public ulong[] Segments;
+
+        /// <summary>
+        /// Divides the request into messages of at most maxObjects objects each, keeping the order,
+        /// Version, Server and RepId. RevIds, Types and Segments must be set and equally long.
+        /// A request without objects gives an empty list.
+        /// </summary>
+        public List<GetObjectsDataFromCacheHandlerMessage> Split(int maxObjects)
+        {
+            if (maxObjects <= 0)
+                throw new ArgumentOutOfRangeException("maxObjects");
+
+            if (Types.Length != RevIds.Length || Segments.Length != RevIds.Length)
+                throw new InvalidOperationException("RevIds, Types and Segments differ in length");
+
+            List<GetObjectsDataFromCacheHandlerMessage> result =
+                new List<GetObjectsDataFromCacheHandlerMessage>();
+
+            int start = 0;
+            while (start < RevIds.Length)
+            {
+                int count = Math.Min(maxObjects, RevIds.Length - start);
+                result.Add(new GetObjectsDataFromCacheHandlerMessage
+                {
+                    Version = Version,
+                    Server = Server,
+                    RepId = RepId,
+                    RevIds = CopyRange(RevIds, start, count),
+                    Types = CopyRange(Types, start, count),
+                    Segments = CopyRange(Segments, start, count)
+                });
+                start += count;
+            }
+
+            return result;
+        }
+
+        static T[] CopyRange<T>(T[] source, int start, int count)
+        {
+            T[] range = new T[count];
+            Array.Copy(source, start, range, 0, count);
+            return range;
+        }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
